Egg-shaped transition curves with small radii are drawn wrongly. If circle1's centre lies within half a drawing unit of the axis line, the curve can bend away from the centre instead of toward it. Tight curves also come out as a few coarse chords, and one shorter than a single unit becomes a straight segment.

The curve should bend toward circle1's centre however close that centre is to the line, and tight curves should look smooth. Curves whose radius never drops below about 10 units must keep exactly the points they have today.

Both symptoms have the same root: the code treats one drawing unit as small compared with the geometry. The side test moves one unit off the axis line and checks whether that brings it closer to circle1's centre, and the sampler walks along the curve one unit at a time. With radii in the hundreds neither matters. With radii of a few units or less, the first can give the wrong answer and the second gives a poor picture.

The side test starts from `fPoint`, the foot of the perpendicular from the centre onto the line, and builds `sPoint` by adding a unit perpendicular. It answers 1 only if `sPoint` is strictly closer to the centre than `fPoint`. That holds when the centre is on the perpendicular's side and more than half a unit away. If it is on that side but nearer, the probe overshoots, ends up farther from the centre than the foot, and the answer is the same as for a centre on the opposite side.

Take a line from (0, 0) to (10, 0) with the centre at (2, 0.3), and the perpendicular pointing along (0, 1). The foot is (2, 0) and the probe is (2, 1). The probe is 0.7 from the centre and the foot is 0.3, so the comparison fails and the centre is judged to be on the wrong side. Projecting the centre's offset from the foot onto the perpendicular gives 0.3, which is positive, so the answer becomes 1. With the centre at (2, 5) the distances are 4 and 5 today and the projection is 5, so both ways agree on 1.

I could shrink the probe to a thousandth of a unit, but that only moves the threshold and makes the comparison depend on the difference of two nearly equal distances. Scaling the probe by the radius has a similar weakness, because the distance from centre to line is not the radius. The sign of a dot product has no length in it at all, so it is the right tool. I keep the foot point from `IntersectWith`, since that already works and gives me a point on the line to measure from.

A centre exactly on the line has no side. Today the probe is one unit away and the foot is zero away, so the test does not return 1. A strict `side > 0` keeps that outcome, and I say so in the summary. That summary currently claims the same test as `ClothoideEntity`, which would stop being a safe statement, so it has to describe the rule itself. The other class probably probes in the same way and may deserve the same treatment, but that is a separate piece of work.

The sampling problem is about turn rather than length. On a clothoid the radius at arc length s is A squared over s, and the tangent angle is s squared over twice A squared. A fixed step therefore turns further and further per chord as the curve tightens. With A = 4, L1 = 4 and L2 = 8, the radius falls from 4 to 2. Today's lengths are 4, 5, 6, 7 and 8, and over the last chord the tangent turns by 15/32, about 0.47 radians or 27 degrees. That is a visible corner.

So I limit the turn per step to 0.1 radians while keeping one unit as the longest step. The step becomes the smaller of 1 and a tenth of the tightest radius. In the example the tightest radius is 2, the step is 0.2, and the curve gets 21 points instead of 5, with the last chord turning just under 0.1 radians. For a curve with A = 100 and L2 = 50 the tightest radius is 200, the limit would allow 20, and the step stays 1, so its points do not change.

The very short case is the worst one today. With A = 0.6, L1 = 0.2 and L2 = 0.6, the first addition already passes L2, the length is clamped to L2, and the result is two points, a straight segment. The tightest radius there is 0.6, so the step becomes 0.06 and eight points come out, the last still clamped to L2.

I considered letting the step vary along the curve, long where it is flat and short where it is tight. That would save some points, but it makes the spacing harder to predict. One step for the whole curve keeps the loop as it is, and the cost is modest: the number of points grows with the total turn, at most roughly twenty per radian of tangent angle at L2, so an ordinary tight curve stays in the tens.

Making the step a computed value brings one new danger: a step of zero would never reach L2. That would happen if A were zero, which is not a meaningful curve, but an endless loop that fills a list is a bad way to respond. When the tightest radius is not greater than zero, which also covers a value that is not a number, I fall back to the one-unit step. If both arc lengths are zero with a normal A, the division gives infinity and the minimum picks 1, which is harmless. I take the larger of the two absolute arc lengths so that the step cannot turn negative.

Callers will notice more points for tight curves. The axis code sets `numOfPoints` from the count of the list it gets back, so it follows along. An entity saved with an older count still has to be checked wherever that count is used together with freshly sampled points. The new limits are constants, so they add no serialized state to this `[Serializable]` class. The header comment and the 3.2 to 5.5 example both state a step of 1 as a given, so they need to mention the shorter step.

Tests should pin the side with the centre at 0.3 on each side of the line, at 5 on each side, and exactly on it. For sampling, they should check that the A = 100 curve keeps its one-unit spacing, that the A = 4 curve returns 21 points, that the 0.2 to 0.6 curve returns more than two, and that the first and last points still correspond to L1 and L2.

@@ -1,8 +1,9 @@
 /*
  * Describes a transition curve between two circles and samples it for drawing. It works like
  * ClothoideEntity, except that the frame comes from the stored axis line with y flipped toward
- * circle1's centre. Sampling runs from arc length L1 to L2 in steps of 1, and each point is offset
- * from firstClothPoint. The constructor copies both circles and the line into new info objects.
+ * circle1's centre. Sampling runs from arc length L1 to L2 in steps of 1, or in shorter steps when
+ * the curve gets tighter than a radius of 10, and each point is offset from firstClothPoint. The
+ * constructor copies both circles and the line into new info objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private Vector2d dirX;
         private Vector2d dirY;
 
+        // Longest arc length between two samples, in drawing units.
+        private const double MaxSampleStep = 1;
+
+        // Largest change of the tangent angle between two samples, in radians. Together with
+        // MaxSampleStep it leaves curves with a tightest radius of 10 or more at the full step.
+        private const double MaxTurnPerStep = 0.1;
+
         public int numOfPoints;
 
         public EggClothoideEntity(EggClothoideInfo eggClothoide, CircleInfo circle1, CircleInfo circle2, LineInfo line)
@@ -43,8 +51,10 @@
             var result = new List<Point2d>();
 
             // Sampling starts at L1, not 0, so only the stretch between the two arc lengths is
-            // returned. Example: L1 = 3.2 and L2 = 5.5 give lengths 3.2, 4.2, 5.2 and 5.5.
+            // returned. Example: with a step of 1, L1 = 3.2 and L2 = 5.5 give lengths 3.2, 4.2,
+            // 5.2 and 5.5. Tight curves get a shorter step, but always start at L1 and end at L2.
             double length = clothoide.L1;
+            double step = SampleStep();
 
 
             while (true)
@@ -54,7 +64,7 @@
                 {
                     break;
                 }
-                length = length + 1;
+                length = length + step;
                 if (length > clothoide.L2)
                 {
                     length = clothoide.L2;
@@ -65,6 +75,25 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Arc length between two neighbouring samples. It is MaxSampleStep unless the tangent
+        /// would then turn by more than MaxTurnPerStep at the tightest place of the curve.
+        /// </summary>
+        private double SampleStep()
+        {
+            // The radius at arc length s is A * A / s, so it is smallest at the larger arc length.
+            double longest = Math.Max(Math.Abs(clothoide.L1), Math.Abs(clothoide.L2));
+            double tightestRadius = clothoide.A * clothoide.A / longest;
+
+            // A radius of zero would give a step of zero, and sampling would never reach L2.
+            if (!(tightestRadius > 0))
+            {
+                return MaxSampleStep;
+            }
+
+            return Math.Min(MaxSampleStep, tightestRadius * MaxTurnPerStep);
         }
 
         private Point2d GetKlotCurrentPoint(double length)
@@ -94,21 +123,22 @@
         }
 
         /// <summary>
-        /// Same side test as ClothoideEntity, made against circle1's centre.
+        /// Tells on which side of the line circle1's centre lies: 1 for the side the line's
+        /// perpendicular vector points to, -1 for the other. Only the sign of the centre's offset
+        /// along that vector counts, not its size. A centre exactly on the line gives -1.
         /// </summary>
         private int RotationDirection()
         {
             var _line = line.GetLine2d();
             var _point = circle1.CenterPoint2D;
-            Point2d fPoint, sPoint;
+            var perpendicular = line.GetVector2d().GetPerpendicularVector().GetNormal();
 
-            fPoint = _line.IntersectWith(new Line2d(_point, line.GetVector2d().GetPerpendicularVector()))[0];
+            // Foot of the perpendicular dropped from the centre onto the line.
+            Point2d fPoint = _line.IntersectWith(new Line2d(_point, perpendicular))[0];
 
-            var vector = fPoint + line.GetVector2d().GetPerpendicularVector().GetNormal();
+            double side = fPoint.GetVectorTo(_point).DotProduct(perpendicular);
 
-            sPoint = vector;
-
-            if (sPoint.GetDistanceTo(circle1.CenterPoint2D) < fPoint.GetDistanceTo(circle1.CenterPoint2D))
+            if (side > 0)
             {
                 return 1;
             }
